Thumbnails from the image handler always come out at the single width set in appSettings, so a page that needs a larger preview or a smaller icon cannot get one. An img request should be able to name its own width with a w query parameter and keep the aspect ratio as today. Without w, nothing changes. Widths must be positive whole numbers, anything else gets the usual error text, and very large values are capped by an optional maxThumbnailWidth setting (1000 by default). A tiny width on a wide image should still give an image, not an error.

Today the img branch of Page_Load calls renderImage with only the path. When resizing is on, renderImage reads the width from the static resizeThumbnailWidth. It works out the height as width times image height over image width, cast to int. It then asks ImageResizer for a bitmap of exactly that size and saves it as JPEG into the output stream. The width comes from appSettings alone, and Page_Load rewrites it on every request, so every caller in the site gets the same thumbnail size.

The obvious shortcut is to read a query value in Page_Load and assign it to resizeThumbnailWidth. I reject that. The field is static and shared by every request in the application. A width one visitor asks for would take over a concurrent request, and it would survive until the next Page_Load reloads the setting. The per-request width has to travel as an argument. So I add an overload renderImage(String img, int width) that does the real work. The existing renderImage(String img) stays public and just forwards resizeThumbnailWidth, so anything that calls it by its current signature behaves exactly as before.

Parsing the parameter goes into a small private helper that takes the raw Request["w"] string. When w is absent or empty it returns resizeThumbnailWidth, which makes a request without w identical to today's. Otherwise it needs int.TryParse to succeed and the value to be above zero, or it throws an ArgumentException with the message "Thumbnail width must be a positive whole number". A valid value goes through Math.Min against the cap. The helper runs inside the existing try block in the img branch, so a bad w ends in the same catch as every other failure: Response.Clear, text/html, "Could not render " plus the encoded path, then "<BR>Error : " plus the encoded message.

I could silently fall back to the configured width on a malformed w instead of failing. But a caller who typed w=2OO would get a 100-pixel image and never learn why. The handler already reports its problems as text, so reporting this one the same way fits. Zero and negative widths are refused rather than clamped for the same reason. Bitmap cannot be built with a zero or negative width anyway, and a message naming the rule is clearer than the GDI+ exception the resize would throw.

The cap is there because without it any caller can make the server allocate an enormous bitmap for each request. I add a static maxThumbnailWidth next to the two existing statics, with a constant default of 1000. Page_Load reads a maxThumbnailWidth key from appSettings. I do not put that read inside the existing try with the other two settings. That block relies on the catch swallowing failures, so a bad boolean leaves the width changed and the flag untouched. Adding a third conversion there would tie the cap to the other settings' errors. Instead a separate int.TryParse runs and only accepts a value above zero. If the key is missing (TryParse on null gives false), unparsable, zero or negative, the cap is set back to 1000. This also differs on purpose from the other two settings, where a missing key becomes 0 or false. A cap of 0 would make every w request fail or produce nothing useful.

The cap only limits w. It does not touch resizeThumbnailWidth. If a site configures a default width above the cap, requests without w still get the configured width, because the helper returns it directly. That keeps existing sites exactly as they are.

Some examples with an 800x600 image under the default settings. Without w, the width is 100 and the height 100*600/800 = 75, the same 100x75 JPEG as today. With w=200 the height is 200*600/800 = 150, so the thumbnail is 200x150. With w=5000 the helper returns min(5000, 1000) = 1000, so the result is 1000x750. With w=abc the response reads "Could not render " followed by the encoded img value and "<BR>Error : Thumbnail width must be a positive whole number".

Per-request widths make a rounding edge far more likely than before. For an 800x100 banner at w=1 the height is 1*100/800 = 0.125, which the cast turns into 0. Today the same thing would happen with a configured width of 1, and new Bitmap(1, 0) throws, which ends up as an error page. I wrap the height in Math.Max(1, ...) so the smallest height is one pixel and the request gets a 1x1 image. For every height that already came out at one or more, the value is unchanged, so normal thumbnails are not affected. I also extend the comment above the calculation so it still tells the truth.

The width check runs before isCollectionPath, because the helper is evaluated as the argument to renderImage. A request with both a bad w and a path outside every thumbnail folder reports the width problem, not "Not in a thumbnail folder of any collection". I put a short comment at the call to say so. Nothing about the path check changes: the file still has to pass isCollectionPath with "thumbnailfolder" before it is opened.

When resizeThumbnails is false, renderImage writes the original file unchanged with WriteFile, and w has no effect there. I think that is right. A site that turns resizing off wants originals served, and a width parameter should not turn scaling back on for one request. I state this in a comment in that branch so nobody reads the branch as an oversight.

Requests without an img parameter do not look at w at all. The doc and txt branches are unchanged, and their order relative to img stays as it is. I add a sentence to the comment above the branch chain saying that w is only read for img.

The file header describes what the page serves, and its sentence about thumbnails being scaled to a configured width becomes incomplete. I extend it to say that an img request may pass w, which must be a positive whole number, is capped at maxThumbnailWidth (1000 when that key is missing or not positive), and that without w the configured width applies. The doc comment on the statics explains how Page_Load refreshes them. The new static gets its own short summary, because it follows a different rule when the key is missing.

The existing callers stay as they are. The img request for /nowhere.gif has no w, so the helper returns the configured width. isCollectionPath then refuses the path, and the response still contains "Could not render /nowhere.gif". The txt request is not affected. Tests for the new part should check these cases. A request with w=200 on an 800x600 image in a thumbnail folder returns a 200x150 JPEG. A w above the cap returns the capped width. w=0, w=-5 and w=abc each return the error text with the positive-whole-number message. An empty w behaves like no w. With resizeThumbnails off, w leaves the original bytes untouched.

ImageResizer needs no change. It already takes the width and height as arguments and draws to exactly that size. The only difference is that the width it gets now comes from the parameter instead of the static.

@@ -5,7 +5,9 @@
  * in the named element (thumbnailfolder, folderpaths or lastlogfile). If the check fails, the
  * handler throws, and Page_Load replaces any output with an HTML-encoded error. Thumbnails are
  * scaled to a configured width with the aspect ratio kept, unless resizing is turned off in
- * appSettings.
+ * appSettings. An img request may ask for its own width with w; the value must be a positive
+ * whole number and is capped at maxThumbnailWidth from appSettings (1000 when that key is missing
+ * or not a positive number). Without w, or with an empty w, the configured width applies.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,14 @@
     private static int resizeThumbnailWidth = 100;
     private static Boolean resizeThumbnails = true;
 
+    /// <summary>
+    /// Largest width an img request may ask for through w; larger values are cut down to it. Page_Load
+    /// sets it from appSettings on every request, and a missing, unparsable, zero or negative value
+    /// gives defaultMaxThumbnailWidth instead of keeping the previous request's value.
+    /// </summary>
+    private const int defaultMaxThumbnailWidth = 1000;
+    private static int maxThumbnailWidth = defaultMaxThumbnailWidth;
+
     // dummy statement which allows the project clean option in the IDE to work (and avoid file lock on the dll when deleting)
     public Boolean dummy()
     {
@@ -52,13 +62,23 @@
         }
         catch (Exception) { }
 
+        // Read on its own so that a bad cap neither depends on nor disturbs the two settings above.
+        int configuredMaxWidth;
+        if (int.TryParse(ConfigurationManager.AppSettings["maxThumbnailWidth"], out configuredMaxWidth) && configuredMaxWidth > 0)
+            maxThumbnailWidth = configuredMaxWidth;
+        else
+            maxThumbnailWidth = defaultMaxThumbnailWidth;
+
         // Only the first parameter present is handled, in the order img, doc, txt; img is taken
-        // even when empty, while doc and txt must be non-empty.
+        // even when empty, while doc and txt must be non-empty. The w parameter is only read for
+        // img.
         if (Request["img"] != null)
         {
             try
             {
-                renderImage(Request["img"]);
+                // The width is checked before the file, so a bad w is reported even for a path
+                // that would also be refused.
+                renderImage(Request["img"], requestedThumbnailWidth(Request["w"]));
             }
             catch (Exception ex)
             {
@@ -132,6 +152,14 @@
 
     public static void renderImage(String img)
     {
+        renderImage(img, resizeThumbnailWidth);
+    }
+
+    // Renders img as a thumbnail of the given width, keeping the aspect ratio. The width is passed
+    // in rather than stored in the shared static, so one request's choice never leaks into another.
+    // When resizing is turned off the width is not used.
+    public static void renderImage(String img, int width)
+    {
         if (!isCollectionPath(img, "thumbnailfolder")) throw new ArgumentException("Not in a thumbnail folder of any collection");
         if (resizeThumbnails)
         {
@@ -144,22 +172,37 @@
             imgHeight = orgImg.Height;
 
             // Height keeps the aspect ratio: an 800x600 image at width 100 gives 100*600/800 = 75,
-            // and the cast to int rounds any fraction down.
-            maxNewHeight = (int)((float)resizeThumbnailWidth * (float)imgHeight / (float)imgWidth);
+            // and the cast to int rounds any fraction down. A very small width on a wide image
+            // would round to 0, which no bitmap can have, so the height never drops below 1.
+            maxNewHeight = Math.Max(1, (int)((float)width * (float)imgHeight / (float)imgWidth));
 
             HttpContext.Current.Response.ContentType = "image/jpeg";
             // The resized bitmap is always encoded as JPEG straight into the output stream, and
             // both images are disposed by the using blocks.
-            using (System.Drawing.Image myImg = ImageResizer(orgImg, resizeThumbnailWidth, maxNewHeight))
+            using (System.Drawing.Image myImg = ImageResizer(orgImg, width, maxNewHeight))
                 myImg.Save(HttpContext.Current.Response.OutputStream, ImageFormat.Jpeg);
             }
         }
         else
         {
 
+            // The original file goes out unchanged, so a width asked for through w has no effect.
             HttpContext.Current.Response.ContentType = "image/jpeg";
             HttpContext.Current.Response.WriteFile(img);
         }
+    }
+
+
+    // Width for an img request: the configured width when w is absent or empty, otherwise w as a
+    // positive whole number capped at maxThumbnailWidth. Anything else is refused, and Page_Load
+    // turns the exception into the usual error text.
+    private static int requestedThumbnailWidth(String w)
+    {
+        if (w == null || w == "") return resizeThumbnailWidth;
+        int width;
+        if (!int.TryParse(w, out width) || width <= 0)
+            throw new ArgumentException("Thumbnail width must be a positive whole number");
+        return Math.Min(width, maxThumbnailWidth);
     }
 
 
